In-memory lookups over a DataTable can only scan downward from the given start position. A user standing on a row can move to the next match, but there is no direct way to reach the previous one: the caller has to rescan from the top and remember the last hit before the current row.

Let callers that give a comparison kind and a start position also ask for the scan to run upward, for one field or several, with or without a second value. Existing lookups must keep scanning downward and return what they return today.

The table worker takes a Position and loops from it while i is below Table.DefaultView.Count, adding one each time. Its comment promises the view index of the first row where every field passes CompareValues, or -1. So the start point is already a parameter and the direction is not. That suits "find next": a caller passes the current index plus one. Nothing in the signature expresses "find previous".

The workaround today is clumsy. To find the match above row n, a caller starts at 0, takes each hit, restarts one row after it, and stops once a hit reaches n or beyond, keeping the one before. Every caller that wants this has to write that loop and get its boundaries right. The program has a find form that fills a combo box from FindBehaveTypes, so stepping through matches is probably a real use of this worker, though I still have to check how that form calls it.

I want the direction inside the worker, as a Backward flag after Position. The alternative is a second method holding its own descending loop, but that repeats the column index lookup and the per-field test, and the two copies could drift on how a cell is prepared for comparison. With one loop, a row matches or fails by the same rules whichever way it is reached. Only the start, the condition and the increment depend on the flag.

Take a view of five rows where rows 1 and 3 match, with Position 2. Under the present loop the scan visits 2, then 3, and returns 3. With Backward false the condition is still i below the count and the step is 1, so the answer is still 3. With Backward true the scan visits 2, then 1, and returns 1. The start row is included in both directions, so if Position is itself a match, both scans return it. A caller that wants the previous match therefore passes the current index minus one, which mirrors how it continues downward.

The edges are where the two directions differ. Stepping up from row 0 means passing -1; the backward condition i>=0 fails at once and the result is -1, which is a clean "no previous match". At the other end, a forward scan with Position at or past the count runs no iteration and returns -1. A backward scan started there would index a row that does not exist, so I pull the start down to the last row. With five rows and Position 5, a backward scan begins at row 4. This also gives callers an easy way to ask for the last match without computing the exact last index. On an empty view the pulled-in start is -1, so the loop is skipped and -1 comes back.

I apply that adjustment only when Backward is set. Forward calls keep their current handling of odd positions, including a negative start, which still goes straight to the view indexer. Quietly correcting that would change what existing callers see, and it has nothing to do with direction.

Compatibility rests on the six-argument array form staying in place. The worker gains a seventh parameter, and the old signature becomes a forwarder that passes false. The neighbouring overloads that call it with a Position keep resolving to the same signature. I prefer this to an optional parameter, because the class already expresses its defaults through overloads, and because code built against the existing signature keeps finding it.

Overload resolution needs care with this many Search methods. The new forms end in int, bool, whereas the existing six-argument table forms end in an int, and a bool does not convert to int, so they cannot be confused. I deliberately leave out a single-field equality shorthand taking a field, a value, a position and the flag. It would have five arguments, like the existing form with a CompareType, a Value and a Value2, and since those last two are plain objects, a call passing an int and a bool there could match both. Passing CCompareType.Equal explicitly covers the need without that trap.

So the flag is available on four forms: several fields or one, each with or without Value2. The single-field forms wrap their arguments in one-element arrays exactly as their neighbours do and hand over to the worker. The shorthand forms without a comparison kind stay downward only. The comments also have to follow: the file header should say the table worker can walk either way, and the worker's summary has to explain the direction and the treatment of a start past the end.

A test should build a small table with repeated values and pin both directions from the same Position, including a start that is itself a match. It should check a backward start of -1, a start equal to the row count, and an empty view. One case with a descending sort on the view is worth having, to confirm that "upward" means view order and not the order of Table.Rows. Another with two fields, where the nearest row above matches only one of them, shows that the scan carries on past a partial match. Finally, the six-argument call and the seven-argument call with false should agree.

@@ -3,7 +3,8 @@
  * lookups that return a row identifier, a row count or a list position. The query can run against
  * an OLE DB connection or scan a DataTable's default view. The many Search overloads all lead to
  * two workers. The database worker joins one GetSQLCompare condition per field with AND, adds the
- * extra criteria and reads the first result row. The table worker walks DefaultView rows and calls
+ * extra criteria and reads the first result row. The table worker walks DefaultView rows in either
+ * direction, downward unless the caller asks for a backward scan, and calls
  * CompareValues for every field. Overloads without connection arguments use CCommon.Connection and
  * CCommon.Transaction. CCompareType ordinals index the CompareTypeOperator and CompareTypes
  * arrays, so all three must stay aligned.
@@ -1016,11 +1017,14 @@
 
 		/// <summary>
 		/// In-memory lookup over Table.DefaultView, starting at Position, so the view's current
-		/// sort and row filter apply. Returns the view index of the first row where every field
-		/// passes CompareValues, or -1. Unlike the database worker, CompareType must not be null
-		/// here. Column indexes are looked up once before the row loop.
-		/// </summary>
-		public static int Search(DataTable Table,CFieldInfo[] FieldInfo,CCompareType[] CompareType,object[] Value,object[] Value2,int Position)
+		/// sort and row filter apply. The scan runs toward the end of the view, or toward row 0
+		/// when Backward is set, and the row at Position is tested first in both cases. Returns
+		/// the view index of the first row reached where every field passes CompareValues, or -1.
+		/// A backward scan that starts past the end begins at the last row. Unlike the database
+		/// worker, CompareType must not be null here. Column indexes are looked up once before
+		/// the row loop.
+		/// </summary>
+		public static int Search(DataTable Table,CFieldInfo[] FieldInfo,CCompareType[] CompareType,object[] Value,object[] Value2,int Position,bool Backward)
 		{
 			bool Succeed;
 			int[] ColumnIndex = new int[FieldInfo.Length];
@@ -1031,7 +1035,12 @@
 				ColumnIndex[i] = Table.Columns.IndexOf(FieldInfo[i].FieldName);
 			}
 
-			for(int i=Position;i<Table.DefaultView.Count;i++)
+			// Only a backward scan needs its start pulled in. A forward scan from past the end
+			// runs no iteration. For an empty view the start becomes -1 and the loop is skipped.
+			int Step = Backward ? -1 : 1;
+			if(Backward && Position>=Table.DefaultView.Count) Position=Table.DefaultView.Count-1;
+
+			for(int i=Position;(Backward ? i>=0 : i<Table.DefaultView.Count);i+=Step)
 			{
 				Succeed=true;
 				for(int j=0;j<FieldInfo.Length;j++)
@@ -1054,6 +1063,23 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Scans from Position toward the end of the view.
+		/// </summary>
+		public static int Search(DataTable Table,CFieldInfo[] FieldInfo,CCompareType[] CompareType,object[] Value,object[] Value2,int Position)
+		{
+			return Search(Table,FieldInfo,CompareType,Value,Value2,Position,false);
+		}
+
+		/// <summary>
+		/// Scans from Position in the chosen direction without a Value2, so Between cannot be used
+		/// here.
+		/// </summary>
+		public static int Search(DataTable Table,CFieldInfo[] FieldInfo,CCompareType[] CompareType,object[] Value,int Position,bool Backward)
+		{
+			return Search(Table,FieldInfo,CompareType,Value,null,Position,Backward);
+		}
+
 		public static int Search(DataTable Table,CFieldInfo[] FieldInfo,CCompareType[] CompareType,object[] Value,object[] Value2)
 		{
 			// Starts the scan at view position 0.
@@ -1115,6 +1141,21 @@
 		public static int Search(DataTable Table,CFieldInfo FieldInfo,CCompareType CompareType,object Value,object Value2,int Position)
 		{
 			return Search(Table,new CFieldInfo[]{FieldInfo},new CCompareType[]{CompareType},new object[]{Value},new object[]{Value2},Position);
+		}
+
+		/// <summary>
+		/// Single-field scan in the chosen direction. To step to the previous match, pass the
+		/// current view index minus one with Backward set. From row 0 that gives -1, which finds
+		/// nothing.
+		/// </summary>
+		public static int Search(DataTable Table,CFieldInfo FieldInfo,CCompareType CompareType,object Value,object Value2,int Position,bool Backward)
+		{
+			return Search(Table,new CFieldInfo[]{FieldInfo},new CCompareType[]{CompareType},new object[]{Value},new object[]{Value2},Position,Backward);
+		}
+
+		public static int Search(DataTable Table,CFieldInfo FieldInfo,CCompareType CompareType,object Value,int Position,bool Backward)
+		{
+			return Search(Table,new CFieldInfo[]{FieldInfo},new CCompareType[]{CompareType},new object[]{Value},Position,Backward);
 		}
 
 		public static int Search(DataTable Table,CFieldInfo FieldInfo,CCompareType CompareType,object Value,object Value2)
